The data keys we hold in memory are saved together with the storage server they belong to, but nothing can be done per server. When one storage server is retired or restarted, the only choices are clearing accounts one at a time or dropping every key. Make it possible to fetch, count and clear the kept keys of a single storage server, and to ask which server a kept key belongs to. The recorded server must also stay right: it should follow the server a caller names, and not be lost when a save names none.

SaveKeys puts three things into an entry: the storage server GUID, the data key and the account key. The last two earn their place, since the cached check compares AccountDataKey and hands out DataKey. The storage server GUID is only carried along. The check ignores it, ClearKey works by account, ClearKeys empties everything, and the full listing selects nothing but the data key. So the manager records which server a key belongs to and offers no way to act on it.

That hurts when the unit of work is a server and not an account. Suppose A1 and A2 are kept under S1 and A3 under S2, and S1 goes away. Today someone either already knows that A1 and A2 are the accounts concerned and calls ClearKey for each, or calls ClearKeys and loses A3 too. The next request for A3 then has to unlock its key again from the database, for no reason connected to S2. With the new members, clearing S1 removes two entries, returns 2, and leaves A3 where it is.

Four operations cover the need: clear one server's keys, fetch them, count keys across servers, and look up the server of one kept account. The count lets an operator see what a clear would touch, and the lookup explains why an account falls under a given server. All of them read only what is in memory, which suits a server that may be unreachable at that moment.

Before the recorded server can drive anything, it has to be trustworthy, and two places weaken it. The first is the cached check in TryGetDataKey. On a hit it returns the data key at once and leaves the entry as it was. If A1 is kept under S1 and a caller asks with S2 and the right account key, the call succeeds, yet the entry still says S1. That is harmless while nobody uses the value, but it would make a clear of S2 miss A1 and a clear of S1 remove it wrongly.

So a hit that names a different server now replaces the entry with one that carries the new GUID and the same two keys. The result of the call does not change: it is still true with the same data key. A caller that passes null expresses no opinion, and the entry is left alone. That is the usual case, because the API services that unlock a key for a request pass null for the server.

I use TryUpdate for that replacement, not SaveKeys. Between reading the entry and replacing it, another thread may clear the account or save fresh keys. A plain save would bring a cleared account back, or overwrite newer keys with older ones, only to correct a label. TryUpdate takes effect only if the stored entry is still the one that was read. Entry is a sealed class with no equality of its own, so the comparison is by reference, which is exactly the test I want. If the update loses the race, the caller still gets its key and the newer state stands.

The second weak place is SaveKeys itself. The indexer replaces the whole entry, including the server, so a save with a null server after one with S1 erases S1. After SaveKeys("S1", "A1", d, k) and then SaveKeys(null, "A1", d, k), the present entry has no server at all. With AddOrUpdate the second save keeps S1, because a null server falls back to the one already recorded. The data key and account key still come from the last save without exception, including a null account key, so the rule that such an entry never matches the cached check is untouched.

That fallback has a limit worth stating. If an account moves between servers and the only later save names no server, the old GUID stays until someone names the new one or the entry is cleared. I prefer that to forgetting: an entry with no server belongs to no group and would silently escape every per-server clear. A null accountGuid still ends in an ArgumentNullException, since AddOrUpdate rejects a null key just as the indexer does.

I considered a second dictionary from server to accounts and decided against it. It would make the per-server operations cheaper, but every save, clear and change of server would have to update two structures together, and the concurrent dictionary gives no atomicity across both. That means a lock around everything, including the hit path. Walking the entries costs time in proportion to the number of kept accounts, and only when somebody asks a per-server question, which is probably rare next to key lookups.

Clearing needs the same care as the update on a hit. The walk finds an entry on S1, but by the time it is removed the account may have been saved again under S2. Removing by account GUID alone would throw away a key that no longer belongs to the server being cleared. I therefore remove the pair, key and value together, through the ICollection view of the dictionary, which succeeds only when the same entry is still there. The returned number counts successful removals, so it does not claim an entry that slipped away. A key saved while the walk is running may survive, which is the same as it being saved just after the clear.

The matching rule lives in one small method on Entry so that the hit path, the clear and the fetch cannot drift apart. It ignores case, because account GUIDs are already compared that way in the listing and it would be odd for "s1" and "S1" to be two servers. An entry without a recorded server matches nothing, not even a null argument. Asking to clear the null server therefore removes nothing and returns 0, which is safer than sweeping up every unlabelled account by accident. The counts leave such entries out too, while the full listing still includes them.

The fetch returns a new dictionary with the same case rule as the full listing, and it holds the cached byte arrays themselves, as that listing does. Copying arrays in one and not the other would only surprise people. The comment on Entry says a change goes through SaveKeys; that stops being true with the replacement on a hit, so it has to say only that the whole entry is replaced.

The new operations are public on ASDataKeyManager, while the service registration hands the manager out as IASDataKeyManager. Code that holds the interface will need them declared there before it can call them, and that belongs with the first consumer. Every existing member keeps its signature and its results, so the present uses, such as ClearKey, ClearKeys and GetAllKeys in the account server service, carry on unchanged.

Tests can work without a database, because SaveKeys followed by a matching account key stays on the hit path. I would pin down these cases: clearing one server leaves the others and returns the right number; server GUIDs match regardless of case; a hit that names S2 moves the entry from S1 to S2 and still returns the same key; a hit with null leaves it on S1; a save with a null server keeps S1 but takes the new keys; and an entry that never had a server appears in the full listing, in no count, and reports no server when asked.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Keeps the data keys of backup accounts for the process (one instance, registered as a singleton). A key is
     /// handed out only for the account key that unlocks it; an account whose key is not kept is unlocked from the
-    /// fixed key stored with it (BackupAccount.FixedKey).
+    /// fixed key stored with it (BackupAccount.FixedKey). Each kept key is recorded under the storage server it
+    /// belongs to, so the keys of one server can be read, counted or cleared without touching the others.
     /// </summary>
     public class ASDataKeyManager : IASDataKeyManager
     {
@@ -37,9 +38,13 @@
         /// <inheritdoc />
         public void SaveKeys(string storageServerGuid, string accountGuid, byte[] dataKey, byte[] accountDataKey)
         {
-            // The indexer replaces any entry already there, so the last save wins; an entry saved
-            // with a null account key never matches the cached check in TryGetDataKey.
-            keys[accountGuid] = new Entry(storageServerGuid, dataKey, accountDataKey);
+            // The last save wins for both keys; an entry saved with a null account key never
+            // matches the cached check in TryGetDataKey. A save that names no storage server keeps
+            // the one already recorded, so the account does not drop out of its server's keys.
+            keys.AddOrUpdate(
+                accountGuid,
+                new Entry(storageServerGuid, dataKey, accountDataKey),
+                (_, previous) => new Entry(storageServerGuid ?? previous.StorageServerGuid, dataKey, accountDataKey));
         }
 
         /// <inheritdoc />
@@ -59,6 +64,14 @@
             if (keys.TryGetValue(accountGuid, out var entry) && entry.AccountDataKey != null && CryptographicOperations.FixedTimeEquals(entry.AccountDataKey, accountDataKey))
             {
                 dataKey = entry.DataKey;
+
+                // A storage server GUID given by the caller wins here too. TryUpdate replaces only
+                // the entry read above, so an entry cleared or saved meanwhile is left as it is.
+                if (storageServerGuid != null && !entry.IsOnStorageServer(storageServerGuid))
+                {
+                    keys.TryUpdate(accountGuid, new Entry(storageServerGuid, entry.DataKey, entry.AccountDataKey), entry);
+                }
+
                 return true;
             }
 
@@ -119,6 +132,28 @@
             keys.Clear();
         }
 
+        /// <summary>
+        /// Clears the kept keys of one storage server and leaves those of all other servers.
+        /// </summary>
+        /// <param name="storageServerGuid">The storage server; null matches no key.</param>
+        /// <returns>The number of keys cleared.</returns>
+        public int ClearStorageServerKeys(string storageServerGuid)
+        {
+            // Removing the pair, not just the account GUID, spares an entry that was replaced
+            // after it was read here, for example by a save under another storage server.
+            ICollection<KeyValuePair<string, Entry>> pairs = keys;
+            var cleared = 0;
+            foreach (var pair in keys)
+            {
+                if (pair.Value.IsOnStorageServer(storageServerGuid) && pairs.Remove(pair))
+                {
+                    cleared++;
+                }
+            }
+
+            return cleared;
+        }
+
         /// <inheritdoc />
         public Dictionary<string, byte[]> GetAllKeys()
         {
@@ -128,7 +163,47 @@
         }
 
         /// <summary>
-        /// Entries are immutable; a change replaces the whole entry through SaveKeys.
+        /// Gets the kept data keys of one storage server, keyed by account GUID.
+        /// </summary>
+        /// <param name="storageServerGuid">The storage server; null matches no key.</param>
+        public Dictionary<string, byte[]> GetStorageServerKeys(string storageServerGuid)
+        {
+            // As in GetAllKeys, the byte arrays are the cached ones, not copies.
+            return keys
+                .Where(k => k.Value.IsOnStorageServer(storageServerGuid))
+                .ToDictionary(k => k.Key, k => k.Value.DataKey, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the number of kept keys per storage server GUID. Keys without a known storage
+        /// server are not counted.
+        /// </summary>
+        public Dictionary<string, int> GetStorageServerKeyCounts()
+        {
+            return keys.Values
+                .Where(e => e.StorageServerGuid != null)
+                .GroupBy(e => e.StorageServerGuid, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the storage server recorded with an account's kept key.
+        /// </summary>
+        /// <returns>False when no key is kept for the account or its storage server is not known.</returns>
+        public bool TryGetCachedStorageServerGuid(string accountGuid, out string storageServerGuid)
+        {
+            storageServerGuid = null;
+            if (accountGuid != null && keys.TryGetValue(accountGuid, out var entry))
+            {
+                storageServerGuid = entry.StorageServerGuid;
+            }
+
+            return storageServerGuid != null;
+        }
+
+        /// <summary>
+        /// Entries are immutable; a change replaces the whole entry. The storage server GUID is
+        /// null when no save has named one.
         /// </summary>
         private sealed class Entry
         {
@@ -144,6 +219,15 @@
             public byte[] DataKey { get; }
 
             public byte[] AccountDataKey { get; }
+
+            /// <summary>
+            /// Compares without case, like the account GUIDs. An entry without a storage server
+            /// matches nothing, not even null.
+            /// </summary>
+            public bool IsOnStorageServer(string storageServerGuid)
+            {
+                return StorageServerGuid != null && string.Equals(StorageServerGuid, storageServerGuid, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
